Resizing a mask by a handle should only move the edge being dragged. Today the opposite edge moves too. Pulling a handle past the border of the frame makes the mask grow the other way, and a long enough pull leaves it larger than the frame and partly outside it. Squeezing a mask down to its minimum size also nudges the side that should stay put. The opposite edge should hold still in all these cases, including when the drag crosses it, and the result should always fit the frame. A mask already larger than the frame should fit again after its next drag. Ordinary moves and resizes should feel the same.

Dragged does two jobs. Without a handle it offsets the rectangle, and with a handle it shifts one edge per axis according to the sign of X or Y. Both paths then share a last step that clamps the position into the 0–1 frame and deliberately keeps the size. For a move that is right: a mask pushed against the border should stop there at the size it had. For a resize it is wrong, because the size has just been computed from an edge that may lie far outside the frame.

Take a rectangle running from 0.5 to 0.9 horizontally, with handle X = 1 and dx = 0.3. The present lines put bx at 1.2, so the width becomes 0.7. The last step then limits the position to 1 minus 0.7, so the rectangle comes out from 0.3 to 1.0. The user pulls the right edge and the left edge slides from 0.5 to 0.3. What I want is 0.5 to 1.0: the dragged edge stops at the border and the other one stays where it is.

The min side has the mirrored fault. A rectangle from 0.1 to 0.5 with handle X = -1 and dx = -0.3 gives ax = -0.2 and a width of 0.7. The position is raised to 0, so the result covers 0 to 0.7 and the right edge has moved from 0.5 to 0.7. With the dragged edge held at the border, the answer is simply 0 to 0.5.

A longer pull breaks the promise in the comment that the rectangle stays inside the frame. Starting from 0.3 to 0.9 with handle X = 1 and dx = 0.5, the width becomes 1.1, and the upper limit on the position, 1 minus the width, is itself negative. The rectangle is placed at -0.1 and runs to 1.0. No position clamp can help there, since nothing wider than 1 fits, so the size has to be limited as well.

The third symptom sits at the small end. The floor of 0.03 is applied to the size, while the position is taken independently as the smaller of the two edges. With 0.2 to 0.6, handle X = -1 and dx = 0.39, ax is 0.59 and the width is floored to 0.03, so the rectangle covers 0.59 to 0.62. The right edge, which nobody is dragging, is pushed out by 0.02. The floored rectangle should end at 0.6 and start at 0.57.

All three come from the same omission: the code never says which edge is the fixed one. It reduces the pair to a minimum and a size, and after that neither the floor nor the frame clamp can know which side must hold still. So I want the resize to work from an anchor, the edge opposite the handle, and a dragged edge that is clamped to the frame before any size is taken from it. The two axes follow the same rule, so one helper that handles a single axis serves both and keeps horizontal and vertical from drifting apart.

A smaller alternative is to clamp ax, bx, ay and by to the frame and leave the rest alone. That cures the growth past the border, but not the nudge at the minimum size, because the rectangle would still start at the smaller edge whichever one is being dragged. Correcting the position afterwards with extra conditions on the handle sign is also tempting, but the sign alone is not enough: once the drag crosses the anchor, the rectangle lies on the other side of it. Comparing the dragged edge with the anchor answers that directly.

Crossing has to keep working, since the present comment describes it as intended. With 0.2 to 0.6, handle X = 1 and dx = -0.5, the dragged edge lands at 0.1 and the anchor is 0.2, so the result starts at 0.1 with width 0.1, just as today. Near the crossing point the floored rectangle goes on whichever side of the anchor the dragged edge is. If the two coincide exactly, I let the handle sign decide, so the rectangle stays on the side it came from.

One corner needs care. If the anchor is within 0.03 of the border and the drag heads for that border, the minimum size does not fit between them. For example, with 0.4 to 0.98, handle X = -1 and dx = 0.8, the dragged edge is held at 1 and only 0.02 remains. Growing outward would end at 1.01, and the last step would then shift the anchor again. In that case the rectangle goes on the other side of the anchor and covers 0.95 to 0.98, which keeps both the minimum size and the fixed edge.

Rectangles that are already too large also deserve an answer. The present arithmetic can produce one, so a saved project may probably hold one. For a resize I clamp the anchor to the frame too, so a rectangle from -0.1 to 1.0 with handle X = 1 and dx = -0.2 becomes 0 to 0.8. For a move, and for an axis whose handle value is zero, the final step caps the size at 1 before placing it, so that same rectangle comes back as 0 to 1. Today a move leaves it at width 1.1 and starting at -0.1.

For everything that already fits, a move must not change. The offset stays, and the final step still raises the minimum to 0 and limits it to 1 minus the size, so MinX 0.8 with width 0.4 still becomes 0.6. An untouched axis in a resize still gets the 0.03 floor on its size as it does now, which matters only for a stored mask thinner than that. I do not add the floor to plain moves, because they do not have it today and nobody asks a move to change a size.

The signature of Dragged stays exactly as it is. The mask frame in the editor calls it with a rectangle named origin, which is probably the one captured when the gesture begins, so the deltas are probably totals rather than steps. That suits the anchor approach, because each call recomputes from the same fixed edge and a pointer that wanders out of the frame and back leaves no residue. The new members are private and static, so nothing is added to the JSON form of a mask.

The comments need attention too. The Rect property does not say that its values are normalized, and the summary on Dragged says nothing about the edge that holds still, which is how the rule gets lost. The file header can name the same guarantee in a line. The note about positions only being clamped stops being the whole truth once the size can be capped, so it has to be reworded.

A test should pin down the edge opposite the handle rather than just the bounds, since a bounds check alone passes for the 0.3 to 1.0 result. I would cover both signs on both axes for a pull past the border, the floor just before and just after the crossing, the anchor close to the border, and a corner handle with one axis inside and one outside. Moves of a fitting and an oversized rectangle complete the set. Comparisons want a small tolerance, because 1 minus a size can differ from the anchor in the last digit.

@@ -4,7 +4,8 @@
  * Guid, a Start and an End, and nullable flags. JsonIgnore properties read those flags with null
  * treated as the default. A JsonExtensionData dictionary keeps JSON properties the class has no
  * member for. Copy on each range is shallow, and MaskRange.Dragged holds the geometry for moving
- * or resizing a mask rectangle.
+ * or resizing a mask rectangle: a resize keeps the edge opposite the handle still, and the result
+ * always fits the 0–1 frame.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -87,6 +88,8 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public double Start { get; set; }
     public double End { get; set; }
+    /// <summary>Where the mask sits, normalized 0–1. A rectangle that comes back from
+    /// Dragged always lies inside that range.</summary>
     public Rect Rect { get; set; } = new(0.3, 0.3, 0.4, 0.3);
     public MaskKind Kind { get; set; }
     public double Opacity { get; set; } = 0.6;
@@ -121,8 +124,15 @@
     /// </summary>
     public MaskRange Copy() => (MaskRange)MemberwiseClone();
 
-    /// <summary>Move a rectangle by a screen drag, or — when <paramref name="handle"/>
-    /// names a corner or edge — resize it from that one.</summary>
+    /// <summary>The shortest side a resize leaves, as a fraction of the frame.</summary>
+    private const double MinSide = 0.03;
+
+    /// <summary>
+    /// Move a rectangle by a screen drag, or — when <paramref name="handle"/> names a corner or
+    /// edge — resize it from that one. A move keeps the size and stops at the frame. A resize
+    /// stops the dragged edge at the frame and leaves the opposite edge where it is, also when
+    /// the drag crosses it or reaches the minimum size.
+    /// </summary>
     public static Rect Dragged(Rect start, double dx, double dy, (int X, int Y)? handle)
     {
         Rect r;
@@ -130,22 +140,57 @@
         // edge, and zero leaves both edges on that axis alone.
         if (handle is { } h)
         {
-            double ax = start.MinX, bx = start.MaxX, ay = start.MinY, by = start.MaxY;
-            if (h.X < 0) ax += dx; else if (h.X > 0) bx += dx;
-            if (h.Y < 0) ay += dy; else if (h.Y > 0) by += dy;
-            // Min and Abs let a drag cross the opposite edge and flip the rectangle instead of
-            // giving it a negative size, and each side keeps at least 0.03. Example: MinX 0.2,
-            // MaxX 0.6, handle X = 1 and dx = -0.5 give bx = 0.1, so the new rectangle starts at
-            // 0.1 with width 0.1.
-            r = new Rect(Math.Min(ax, bx), Math.Min(ay, by), Math.Max(0.03, Math.Abs(bx - ax)), Math.Max(0.03, Math.Abs(by - ay)));
+            var across = ResizedAxis(start.MinX, start.MaxX, dx, h.X);
+            var down = ResizedAxis(start.MinY, start.MaxY, dy, h.Y);
+            r = new Rect(across.Min, down.Min, across.Size, down.Size);
         }
         else
         {
             r = start.Offset(dx, dy);
         }
-        // Clamps only the position so the rectangle stays inside the 0–1 frame, and keeps its
-        // size: MinX 0.8 with width 0.4 becomes 0.6.
-        return new Rect(Math.Min(Math.Max(0, r.MinX), 1 - r.Width), Math.Min(Math.Max(0, r.MinY), 1 - r.Height), r.Width, r.Height);
+        // A resized axis already fits here, so this step is for moves and for the axis a handle
+        // leaves alone.
+        var (x, width) = KeptInside(r.MinX, r.Width);
+        var (y, height) = KeptInside(r.MinY, r.Height);
+        return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Resizes one axis. The edge opposite the handle is the anchor: it holds still, and the
+    /// dragged edge follows the drag as far as the frame.
+    /// </summary>
+    private static (double Min, double Size) ResizedAxis(double min, double max, double delta, int sign)
+    {
+        if (sign == 0) return (min, Math.Max(MinSide, Math.Abs(max - min)));
+
+        // The anchor only moves here when the rectangle already reached outside the frame.
+        double anchor = Math.Clamp(sign < 0 ? max : min, 0, 1);
+        double edge = Math.Clamp((sign < 0 ? min : max) + delta, 0, 1);
+
+        // Min and Abs let a drag cross the anchor and flip the rectangle instead of giving it a
+        // negative size. Example: min 0.2, max 0.6, sign 1 and delta -0.5 put the edge at 0.1,
+        // so the new rectangle starts at 0.1 with size 0.1.
+        double size = Math.Abs(edge - anchor);
+        if (size >= MinSide) return (Math.Min(anchor, edge), size);
+
+        // Too small: take the minimum size on the side of the anchor the edge is on. When both
+        // coincide, that is the side the handle belongs to.
+        bool before = edge < anchor || (edge == anchor && sign < 0);
+        // Next to the border there may be no room on that side, so use the other one rather than
+        // shift the anchor.
+        if (before && anchor < MinSide) before = false;
+        else if (!before && anchor > 1 - MinSide) before = true;
+        return (before ? anchor - MinSide : anchor, MinSide);
+    }
+
+    /// <summary>
+    /// Shifts one axis into the 0–1 frame and keeps its size: min 0.8 with size 0.4 becomes 0.6.
+    /// Only a size larger than the frame is cut, down to the whole frame.
+    /// </summary>
+    private static (double Min, double Size) KeptInside(double min, double size)
+    {
+        size = Math.Min(1, size);
+        return (Math.Min(Math.Max(0, min), 1 - size), size);
     }
 }
 
